During the monster attack state the target list drifts out of date. It is built once when the state begins. After that, a target that dies is never actually marked as dead in the list. A non-piercing monster can therefore pick a dead nearest target and give up and run, even when a living player creature stands in range behind it. Creatures that join the battlefield after the state began are never considered at all.

Every attack decision should use the current living roster and its current distances.

The attack state builds `m_enemies` once in `Begin`. It takes the user's creature group and, in a monster-attack dungeon, adds the object creature. `setTargetList` then turns that into `m_targetList`, skipping creatures that are already dead. From then on only `updateTargetData` touches the list, and it runs every frame. It walks the entries, copies each `TargetData` into a local `t`, and either marks `t.isDie = true` or recomputes the distance and writes `t` back. Finally it sorts the list by distance.

The flaw sits in that loop. `TargetData` is used as a value type: `TargetData t;` is filled field by field, and the else branch has to store it back with `m_targetList [i] = t`. The dead branch never does this. The `isDie = true` lands on a copy that is thrown away, so a target that dies mid-state stays in the list with `isDie == false`. Its distance also stops being refreshed at the moment of death. The later checks in `Update` that filter on `t.isDie == false` therefore filter out nothing.

Here is a concrete case under the present lines. Take a non-piercing monster with `m_attackRange` of 1.0. Target A is at 0.8 and target B at 0.9. A dies from someone else's hit. On the next attack check A is still in the list as alive, with its frozen distance of 0.8, and the sort keeps it first. `shortestDistance` becomes 0.8, which is within range, so the loop reaches A and calls `attack(A)`. There the `IsDie()` guard calls `ChangeState(kRun)` and returns. Back in `Update`, `attacked` is set to true, the loop breaks and the delay is reset. The monster has stopped attacking and started running, although B is alive at 0.9 and in range. A piercing monster fares a little better: it still reaches B. But it calls `ChangeState(kRun)` once for every dead entry within twice the range along the way, which is plainly not intended.

The second half of the problem is stated outright in a comment: the target set is fixed at `Begin`. If the user's group gains a creature while the monster is already attacking, the monster never sees it. That can happen through a summon, a replacement, or anything else that adds to the group. Take a new creature that appears at 0.5 while the only original target is at 1.4 and out of range. The monster ignores it, finds the stale nearest target out of range, and switches to running. It should be hitting the creature standing right next to it.

Writing `t` back in the dead branch would fix the stale flag, but not the fixed roster. Both problems share one cause: the list is a snapshot taken at `Begin` and then patched. I would rather drop the patching and rebuild the list from the dungeon whenever a decision is actually made. The roster gathering in `Begin` moves into its own private method that clears `m_enemies` and refills it from the current dungeon. `Begin` calls that method followed by `setTargetList`, and `Update` calls the same pair. `setTargetList` already skips dead creatures, so it now also sorts by distance. That gives a single invariant: `m_targetList` holds only living targets, nearest first.

The question is when to rebuild. `updateTargetData` runs on every frame, but the distances it computes are read only once the accumulated delay reaches `getAttackDelayStat()`. Nothing between decisions looks at the list. So `Update` first adds `dt`, returns early while the delay has not elapsed, and only then rebuilds the roster and target data. Frames in between no longer pay for a distance pass and a sort. The roster read happens once per attack interval rather than once per frame, which keeps the cost of the old per-frame loop from getting worse. With rebuilding in place `updateTargetData` has nothing left to do, so it goes away, and the sort moves into `setTargetList` along with its comment.

Once the list holds only living targets sorted by distance, the selection in `Update` becomes simpler. The nearest target is entry 0, so the separate pass that computed `shortestDistance` while skipping dead entries is no longer needed. If `m_targetList [0].distance` is beyond `m_attackRange`, nothing is attacked, exactly as before. If it is within range, a piercing monster hits every entry within `m_attackRange * 2`. A non-piercing monster hits entry 0 and stops, which is the same as the old "first in-range entry after sorting". The `attacked` flag, the delay reset after a hit and the fall-back to `kRun` after a miss all stay as they are.

The empty case changes slightly in when it can occur. Before, `m_targetList.Count == 0` could only be true if nothing was alive at `Begin`, because dead entries were never removed. Now the count can also reach zero when every target dies during the state. In both situations the monster runs once the delay has elapsed. Because `Begin` still starts `m_currentAttackDelay` at the full delay, a monster that begins with no living targets runs on its first `Update`, as today. A monster whose targets all die mid-state used to reach `kRun` indirectly, by calling `attack` on a dead entry. It now gets there directly and no longer resets the delay on the way.

`attack` keeps its guard against a null or dead target. After the rebuild that guard should rarely fire. A target can still be found dead there in principle, since the rebuild and the hit happen on the same frame but the roster comes from elsewhere, so I leave it alone. The `damage <= 0` early return inside `attack` still counts as an attack for `Update`'s purposes, as it does now. I am not changing that here, because it is a separate question about what a zero-damage hit should mean.

There are smaller consequences. A creature that was dead at `Begin` and later comes back alive will now be targeted at the next decision, where before it was excluded for the whole state. That matches the goal of using the live roster. The monster-attack object creature is re-read from `DungeonMonsterAttack` each time, so a replaced object is followed too. `m_currentDungeon` is still the dungeon captured in the constructor and is used for the buffs. The roster method asks `DungeonManager` for the current dungeon, just as `Begin` does today, so the source of targets is unchanged.

Some comments have to follow the code. The class summary should say that targets are read again before every attack decision. The comment in `Begin` saying the target set is fixed there would become false, so it goes. The comment about the empty list must no longer say "at Begin". The comment on the sort now belongs to `setTargetList` and names the attack selection as the code that relies on it. I will also put a short comment on the `m_targetList` field stating its invariant, since `Update` now depends on entry 0 being the nearest living target.

To test this, I would pin down several situations. The first is the A/B case above: a non-piercing monster whose nearest target dies must hit the next living target in range on the following decision and stay in the attack state. The second is a creature added to the user's group after `Begin` that stands in range: it must be hit at the next decision. The third is every target dying mid-state: the monster must change to `kRun` once the delay has elapsed, without calling `attack`. A piercing case should show that only living targets within twice the range take damage, and that no `kRun` transition happens while one of them was hit. Finally, timing should be unchanged for a monster with targets in range from the start. It attacks on the first `Update`, then again whenever `getAttackDelayStat()` has accumulated.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Attack state for monsters. It attacks on a delay scaled by attack speed and the dungeon buff,
-/// and falls back to run when nothing is in range.
+/// and falls back to run when nothing is in range. The living targets are read again from the
+/// dungeon right before every attack decision.
 /// </summary>
 public class NormalMonsterAttackProcessor : IStateProcessor {
 	private Creature m_parent;
 	private List<Creature> m_enemies;
+	// Living targets only, nearest first. Rebuilt at Begin and before every attack decision.
 	private List<TargetData> m_targetList;
 
 	private float m_currentAttackDelay;
@@ -49,22 +51,29 @@
 	}
 
 	public void Begin() {
+		collectEnemies ();
+		setTargetList ();
+
+		m_parent.GetRenderer().Play(CreatureAnimationType.kIdle, false,1);
+		// Starting at the full delay lets the first attack happen on the first Update.
+		m_currentAttackDelay = getAttackDelayStat();
+	}
+
+	// Reads the current roster from the dungeon, so creatures that join or come back while
+	// this state runs are considered at the next attack decision.
+	private void collectEnemies() {
 		m_enemies.Clear ();
-		// The target set is fixed at Begin and only rebuilt when the state begins again.
-		m_enemies.AddRange(DungeonManager.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures());
 
 		Dungeon dungeon = DungeonManager.Instance.GetCurrentDungeon ();
+		m_enemies.AddRange(dungeon.GetUser().GetCreatureGroup().GetCreatures());
+
 		if (dungeon.GetDungeonType () == DungeonType.kMonsterAttack) {
 			DungeonMonsterAttack monsterattack = dungeon as DungeonMonsterAttack;
 			m_enemies.Add(monsterattack.GetObjectCreature ());
 		}
-		setTargetList ();
-
-		m_parent.GetRenderer().Play(CreatureAnimationType.kIdle, false,1);
-		// Starting at the full delay lets the first attack happen on the first Update.
-		m_currentAttackDelay = getAttackDelayStat();
-	}
-
+	}
+
+	// Builds the list of living targets with their current distances.
 	private void setTargetList() {
 		if (m_targetList == null) {
 			m_targetList = new List<TargetData> ();
@@ -80,6 +89,10 @@
 
 			m_targetList.Add(t);
 		}
+		// Sorting by distance puts the nearest first, which the attack selection relies on.
+		m_targetList.Sort (delegate (TargetData x1, TargetData x2) {
+			return x1.distance.CompareTo(x2.distance);
+		});
 	}
 
 	private float getAttackDelayStat() {
@@ -99,71 +112,48 @@
 	public void Update(float dt) {
 		m_currentAttackDelay += dt;
 
-		// With no living targets at Begin, the monster waits one delay and then runs.
+		if (m_currentAttackDelay < getAttackDelayStat()) {
+			return;
+		}
+
+		// The roster and the distances are read again right before every attack decision, so
+		// targets that died since the last one are dropped and creatures that joined are counted.
+		collectEnemies ();
+		setTargetList ();
+
+		// With no living targets, the monster runs once the delay has passed.
 		if (m_targetList.Count == 0) {
-			if (m_currentAttackDelay >= getAttackDelayStat()) {
-				m_parent.ChangeState (CreatureState.kRun, false);
-			}
+			m_parent.ChangeState (CreatureState.kRun, false);
+			return;
+		}
+
+		// The list holds only living targets, nearest first. If the nearest one is out of
+		// range, nothing is attacked.
+		bool attacked = false;
+		if (m_targetList [0].distance <= m_attackRange) {
+			for (int i = 0; i < m_targetList.Count; i++) {
+				TargetData t = m_targetList [i];
+				// Piercing hits every target within twice the range. Otherwise only the
+				// nearest target is hit.
+				if (m_piercing == true) {
+					if (t.distance <= m_attackRange * 2) {
+						attack (t.target);
+						attacked = true;
+					}
+				} else {
+					attack (t.target);
+					attacked = true;
+					break;
+				}
+			}
+		}
+
+		if (attacked == true) {
+			// The delay resets only after a hit; a miss sends the monster back to running.
+			m_currentAttackDelay = 0;
 		} else {
-			updateTargetData ();
-			
-			if (m_currentAttackDelay >= getAttackDelayStat()) {
-				bool attacked = false;
-				float shortestDistance = float.MaxValue;
-				for (int i = 0; i < m_targetList.Count; i++) {
-					TargetData t = m_targetList [i];
-					// Only living targets count toward the nearest distance. If that nearest one
-					// is out of range, nothing is attacked.
-					if (t.isDie == false) {
-						shortestDistance = Mathf.Min(shortestDistance, m_targetList [i].distance);
-					}
-				}
-
-				for (int i = 0; i < m_targetList.Count; i++) {
-					TargetData t = m_targetList [i];
-					if (t.isDie == false && shortestDistance <= m_attackRange) {
-						// Piercing hits every living target within twice the range once the
-						// nearest is in range. Otherwise only the first target in range is hit.
-						if (m_piercing == true) {
-							if (m_targetList [i].distance <= m_attackRange * 2) {
-								attack (m_targetList [i].target);
-								attacked = true;
-							}
-						} else if (m_targetList [i].distance <= m_attackRange) {
-							attack (m_targetList [i].target);
-							attacked = true;
-							break;
-						}
-					}
-				}
-
-				if (attacked == true) {
-					// The delay resets only after a hit; a miss sends the monster back to running.
-					m_currentAttackDelay = 0;
-				} else {
-					m_parent.ChangeState (CreatureState.kRun, false);
-				}
-			}
-		}
-	}
-
-	private void updateTargetData() {
-		int shortestIndex = -1;
-		float distance = float.MaxValue;
-
-		for (int i = 0; i < m_targetList.Count; ++i) {
-			TargetData t = m_targetList [i];
-			if (t.target.IsDie()){
-				t.isDie = true;
-			} else {
-				t.distance = Vector2.Distance (m_parent.GetRenderer ().GetTransform ().position, m_targetList [i].target.GetRenderer ().GetTransform ().position);
-				m_targetList [i] = t;
-			}
-		}
-		// Sorting by distance puts the nearest first, which the non-piercing branch relies on.
-		m_targetList.Sort (delegate (TargetData x1, TargetData x2) {
-			return x1.distance.CompareTo(x2.distance);
-		});
+			m_parent.ChangeState (CreatureState.kRun, false);
+		}
 	}
 
 	private void attack(Creature target) {
